MenuManager only closes the menu on top. A request to close a menu covered by another one is silently ignored, and an animated close has the same problem: if something opens over the menu while it slides away, its overlay is hidden but the menu stays on the stack and is re-enabled later. Callers should be able to ask, on both the plain and the animated close, for a menu to be closed wherever it sits, without disturbing the menu on top. They should also be able to ask whether a particular menu is open at any depth. Existing calls must behave exactly as before.

Pop acts only when the last element of activeMenus is the menu it receives. In every other case it falls through without a word, and the comment inside it states the consequence: menus must close in reverse order of opening. AttemptClose simply forwards to it, so a caller whose menu has been covered gets no effect and no signal that nothing happened.

That rule is reasonable for a player backing out of nested menus, but it hurts in the animated path. CloseWithOverlay calls AttemptClose only when the slide is over, which by default is 0.33 seconds after the request. If another menu is pushed in that window, the closing menu is no longer last when the completion callback runs. The close is ignored, yet the very next statement deactivates menuOverlay anyway.

The result is a menu that is invisible but still on the stack. When the covering menu closes, Pop finds the hidden one underneath and sends it MenuEnable(true), so input goes back to something the player cannot see. hasMenuOpen keeps returning true as well, and since queued actions run only while the stack is empty, they wait behind that leftover entry.

I want this to be something the caller asks for, not a new default. Some code may well lean on an out-of-order close being harmless, and PauseMenu already closes through CloseWithOverlay with the shorter argument list. An optional trailing boolean named anywhere, false by default, on AttemptClose, Pop and CloseWithOverlay leaves those calls compiling and behaving as they do now. It also mirrors the optional flag that BottomActionMenu already passes to AttemptOpen. The alternative of closing everything above the requested menu would throw away menus the player has just opened, which is a worse surprise than the one I am fixing.

Take a stack of A, B, C with C on top and a request to close B. Under the present lines the comparison is between C and B, it fails, and the stack stays A, B, C. With the flag set, B receives MenuDisable(false), the stack becomes A, C, and C gets no call at all because it was on top before and still is. When C closes later, A is the one that gets MenuEnable(true). Without the flag the same request is still ignored.

The covered menu has probably already had MenuDisable(true) when it was minimized, so it now hears a second disable with false. I think that is the right message: false is what a menu gets today when it really closes, and any cleanup tied to closing would otherwise never run. It does mean an implementer can see true followed by false with no enable between them, which no present path through Pop produces, so each menu that opts in should be checked for tolerating it. I keep the order the top case uses, notifying first and removing second.

The same menu can probably sit in the stack more than once when it is opened without the uniqueness flag. Removing only one copy would leave the caller with a menu it asked to close and that can still come back, so the wide close removes every entry for it. The menu still gets a single MenuDisable(false), because from its own point of view it closes once.

Taking entries out of the middle raises a subtler case. With A, B, A, closing B anywhere leaves two neighbouring entries for A. The next ordinary close of A would pop one, find A again underneath, and send MenuEnable(true) to the menu that has just been told to close. So after the removal I fold equal neighbours into one entry. In that example CountOpen goes from 3 to 1, and one close of A then empties the stack.

If the requested menu is on top and the flag is set, the ordinary path still applies, with the deeper copies removed before the menu beneath is re-enabled. For B, A, B, A and a wide close of A, the top is popped, the other A goes, the two B entries fold together, and B receives one MenuEnable(true). Without the flag that path still disables, removes the last entry and re-enables whatever is under it, exactly as today.

Callers also need a way to tell whether a wide close is worth asking for. hasMenuOpen only says that something is open, and CountOpen only says how many. A small isMenuOpen check on the stack answers the question for one particular menu at any depth, and Pop can use the same check to decide whether there is a covered entry to remove. I make it a public instance method next to those two, since callers already reach hasMenuOpen through currentManager.

For CloseWithOverlay the flag only has to be carried into the completion callback. The entry still leaves the stack when the slide ends, so hasMenuOpen remains true during the animation as the comment there promises. If nothing has covered the menu by then, the flag makes no difference beyond clearing duplicate copies. The opening comment of the class says a menu is popped only when it is on top, so it needs a sentence about the new possibility.

Tests should pin both sides. A default close of a covered menu must leave CountOpen and getCurrentMenu unchanged and send nothing. A wide close must drop the entry, send exactly one MenuDisable(false) to the closed menu and nothing to the top one, and make isMenuOpen false for it. I would add the A, B, A case, checking that closing A afterwards sends no MenuEnable(true), and a wide close of a menu that was never opened, which must do nothing.

@@ -2,6 +2,8 @@
  * Keeps one stack of open menus and a queue of deferred actions for the scene. The static
  * AttemptOpen and AttemptClose route to the currentManager set in Awake, pushing a menu while
  * minimizing the previous top, or popping it only when it is on top and re-enabling the one below.
+ * A close may also ask to reach a menu covered by others, which then leaves the stack without
+ * disturbing the menu on top.
  * Update runs queued actions one per frame while the stack is empty, and OpenWithOverlay and
  * CloseWithOverlay wrap the push and pop in a slide tween with an optional background fade.
  */
@@ -63,11 +65,15 @@
         }
     }
 
-    public static void AttemptClose(Menu activeMenu)
+    /// <summary>
+    /// Closes the menu if it is on top. With anywhere set, a menu covered by others is closed too,
+    /// and every entry it has in the stack is removed.
+    /// </summary>
+    public static void AttemptClose(Menu activeMenu, bool anywhere = false)
     {
         if (currentManager != null)
         {
-            currentManager.Pop(activeMenu);
+            currentManager.Pop(activeMenu, anywhere);
         }
     }
 
@@ -113,15 +119,49 @@
         newActiveMenu.MenuEnable(false);
     }
 
-    private void Pop(Menu activeMenu)
-    {
+    /// <summary>
+    /// Removes every entry of the menu from the stack, at any depth. Sends no enable or disable
+    /// calls.
+    /// </summary>
+    private void RemoveEverywhere(Menu menu)
+    {
+        activeMenus.RemoveAll(open => open == menu);
+
+        // Taking out a middle entry can leave the same menu twice in a row; keep only one of them,
+        // or closing that menu would immediately reopen it.
+        for (int i = activeMenus.Count - 1; i > 0; i--)
+        {
+            if (activeMenus[i] == activeMenus[i - 1])
+            {
+                activeMenus.RemoveAt(i);
+            }
+        }
+    }
+
+    private void Pop(Menu activeMenu, bool anywhere = false)
+    {
+        bool onTop = activeMenus.Count > 0 && activeMenus[activeMenus.Count - 1] == activeMenu;
+
+        // A covered menu is told it is closing for good (false); the menu on top stays as it is
+        // and gets no calls.
+        if (anywhere && !onTop && isMenuOpen(activeMenu))
+        {
+            activeMenu.MenuDisable(false);
+            RemoveEverywhere(activeMenu);
+            return;
+        }
+
         // Pop if the top of the stack
-        if (activeMenus.Count > 0 && activeMenus[activeMenus.Count - 1] == activeMenu)
-        {
-            // Closing a menu that is not on top is ignored, so menus must close in reverse order
-            // of opening.
+        if (onTop)
+        {
+            // Unless anywhere is set, closing a menu that is not on top is ignored, so menus must
+            // close in reverse order of opening.
             activeMenu.MenuDisable(false);
             activeMenus.RemoveAt(activeMenus.Count - 1);
+            if (anywhere)
+            {
+                RemoveEverywhere(activeMenu);
+            }
             if (activeMenus.Count > 0)
             {
                 // The menu underneath gets MenuEnable(true) to show it is reopening.
@@ -158,6 +198,14 @@
     public bool hasMenuOpen()
     {
         return activeMenus.Count > 0;       
+    }
+
+    /// <summary>
+    /// Helper utility. Returns whether this particular menu is open, on top or covered by others
+    /// </summary>
+    public bool isMenuOpen(Menu menu)
+    {
+        return activeMenus.Contains(menu);
     }
 
     public int CountOpen()
@@ -195,7 +243,11 @@
         activeMenu.SetInteractable(false);
     }
 
-    public static void CloseWithOverlay(GameObject menuOverlay, GameObject menuContainer, Menu activeMenu, Vector2 finalPos, OnActionCallback closeCallback = null, float closeTime = 0.33f, bool fadeBg = true)
+    /// <summary>
+    /// Slides the menu away, then closes it and hides its overlay. Set anywhere if another menu may
+    /// open on top during the slide; otherwise the covered menu would stay in the stack.
+    /// </summary>
+    public static void CloseWithOverlay(GameObject menuOverlay, GameObject menuContainer, Menu activeMenu, Vector2 finalPos, OnActionCallback closeCallback = null, float closeTime = 0.33f, bool fadeBg = true, bool anywhere = false)
     {
         if (fadeBg)
         {
@@ -209,7 +261,7 @@
         {
             // The menu leaves the stack only after the slide ends, so hasMenuOpen stays true
             // during the close animation.
-            AttemptClose(activeMenu);
+            AttemptClose(activeMenu, anywhere);
             menuOverlay.gameObject.SetActive(false);
             if (closeCallback != null)
             {
